The EXIF round-trip test is hard to diagnose when it fails. It builds a JPEG with a hand-made EXIF segment in Intel or Motorola byte order, then checks the byte-array and file-path overloads of `GetImageMetaData` in one loop. A failed tuple assertion does not say which byte order or which overload was wrong, or what the helper actually read. It also hides the bytes behind it: offsets, segment length and the TIFF block. The test should report all of this through the xUnit test output, so a failure can be traced without a debugger. No check may be loosened.

The theory sets `_motorola`, builds the JPEG with `JpegWithExif`, writes it to a temp file and then runs the same assertions over two results: one from the byte array and one from the path. The loop variable is only `meta`, so the two sources look the same. When `Assert.Equal` on a tuple fails, xUnit prints the expected and actual tuples. It says nothing of which overload produced them, and nothing of the byte order apart from the theory argument. It also tells nothing about the EXIF block the test built. That block is assembled from computed offsets: the ExifIFD pointer is `8 + Ifd(8, ifd0).Length`, and the APP1 length is `payload.Length + 2` split into two bytes. If one of these goes wrong, the only symptom is a wrong or missing value far downstream.

The usual xUnit tool for this is `ITestOutputHelper`. It comes from `Xunit.Abstractions`, which ships with the xunit package the file already uses. xUnit injects it through the constructor. I add a readonly `_output` field next to `_motorola`, a constructor that takes the helper, and the `using`. Assertion messages are not an option. `Assert.Equal` on tuples has no message parameter, and splitting the tuple asserts into many single asserts would change the shape of the checks for no gain. Writing to the console is also out, because xUnit does not capture it per test.

In the theory I log the byte order as "Intel (II)" or "Motorola (MM)" and the JPEG's size and temp path. The path matters because the file stays on disk, so it can be opened afterwards. The loop now iterates over labelled pairs, ("bytes", …) and ("path", …), and deconstructs them into `source` and `meta`. `var exif = meta.ImageExif;` moves above the assertions so the read-back values can be logged first. Logging first matters: once an assert throws, nothing after it runs. Each pass prints the size, extension and content type, then either "no EXIF" or the eight strings and both dates. The dates use the `s` format so the output does not depend on culture. The null branch covers the case where the helper finds no EXIF at all. That case would otherwise surface as a NullReferenceException on `exif.Exposure`, with no context. The assertions themselves stay word for word, in the same order.

In `JpegWithExif` I log the IFD0 length and the Exif IFD offset derived from it. I log the TIFF block length, a hex dump of the TIFF block, and the two APP1 length bytes with the decimal length they encode. The dump goes through a small static `Hex` helper placed beside `InOrder`. It prints 16 bytes per row, each row prefixed by its offset, so the offsets written into the entries can be checked by eye against where the data really sits. The helper uses only `BitConverter.ToString`, `string.Join`, `Environment.NewLine` and LINQ, all of which the file's existing usings already cover.

Take the Intel run as an example. The six IFD0 entries take 2 + 72 + 4 = 78 bytes. The out-of-line ASCII values add 5 + 5 + 20 + 7 = 37 more, because "X1" fits inline. IFD0 is therefore 115 bytes, and the log says the Exif IFD starts at offset 123. The Exif IFD is 66 bytes of entries plus 44 of data, so the TIFF block is 8 + 115 + 110 = 233 bytes. The payload is 239 bytes and the length field reads "00 F1 (241 bytes)". The dump's first row is "0000: 49 49 2A 00 08 00 00 00 06 00 0F 01 02 00 05 00". In the Motorola run the same row reads "0000: 4D 4D 00 2A 00 00 00 08 00 06 01 0F 00 02 00 00", and the lengths are identical. Before this change, neither run printed anything.

The edge cases are small. `Ifd(8, ifd0)` is computed again for the log line, which is cheap and has no side effects. `_output` is used only inside instance members, so the static `Ascii` is unaffected. `ImageWithoutExifHasNoExif` needs nothing here. It never calls `JpegWithExif`, so the new `_output` field simply goes unused there.

No check is dropped or relaxed. Every value asserted before is still asserted, for both sources and both byte orders. The only visible change is the per-test output that the xUnit runner attaches to each case.

The comment over the loop needs to say that each result is logged under its source name before it is checked. The other comments about offsets and the length computation remain true as they stand.

@@ -6,6 +6,7 @@
 using System.Text;
 using Galrerio.MediaModule.ImageProcessing;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Galrerio.Tests
 {
@@ -20,22 +21,36 @@
         /// </summary>
         private bool _motorola;
 
+        private readonly ITestOutputHelper _output;
+
+        public ImageHelperTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void ReadsSizeFormatAndExifByBytesAndByPath(bool motorola)
         {
             _motorola = motorola;
+            _output.WriteLine($"Byte order: {(motorola ? "Motorola (MM)" : "Intel (II)")}");
             var bytes = JpegWithExif();
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
             File.WriteAllBytes(path, bytes);
+            _output.WriteLine($"JPEG of {bytes.Length} bytes written to {path}");
             var helper = new ImageHelper();
 
-            // The byte-array and path overloads must give the same result.
-            foreach (var meta in new[] { helper.GetImageMetaData(bytes), helper.GetImageMetaData(path) })
+            // The byte-array and path overloads must give the same result. Each result is logged
+            // under its source before it is checked, so a failure shows which overload read what.
+            foreach (var (source, meta) in new[] { ("bytes", helper.GetImageMetaData(bytes)), ("path", helper.GetImageMetaData(path)) })
             {
+                var exif = meta.ImageExif;
+                _output.WriteLine($"{source}: {meta.MediaWidth}x{meta.MediaHeight} {meta.Extension} {meta.ContentType}");
+                _output.WriteLine(exif == null
+                    ? $"{source}: no EXIF"
+                    : $"{source}: exposure {exif.Exposure}, f {exif.FStop}, ISO {exif.IsoSpeed}, focal {exif.FocalLength}, creator {exif.Creator}, make {exif.Make}, model {exif.Model}, software {exif.Software}, taken {exif.DateTaken:s}, changed {exif.DateTime:s}");
                 Assert.Equal((7, 5, "jpg", "image/jpeg"), (meta.MediaWidth, meta.MediaHeight, meta.Extension, meta.ContentType));
-                var exif = meta.ImageExif;
                 Assert.Equal(("1/60", "2.8", "200", "50"), (exif.Exposure, exif.FStop, exif.IsoSpeed, exif.FocalLength));
                 Assert.Equal(("Dr Who", "Acme", "X1", "Sw 1"), (exif.Creator, exif.Make, exif.Model, exif.Software));
                 Assert.Equal(new DateTime(2019, 12, 31, 23, 59, 58), exif.DateTaken);
@@ -72,12 +87,15 @@
             // TIFF header: byte-order mark, the value 42, then offset 8 of IFD0, all in the chosen
             // order.
             var tiff = (_motorola ? new byte[] { 0x4D, 0x4D, 0, 0x2A, 0, 0, 0, 8 } : new byte[] { 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0 }).Concat(Ifd(8, ifd0)).Concat(exif).ToArray();
+            _output.WriteLine($"IFD0 is {Ifd(8, ifd0).Length} bytes, so the Exif IFD starts at offset {8 + Ifd(8, ifd0).Length}; TIFF block is {tiff.Length} bytes");
+            _output.WriteLine("TIFF block:" + Environment.NewLine + Hex(tiff));
             var payload = Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff).ToArray();
             var jpeg = new MemoryStream();
             new Bitmap(7, 5).Save(jpeg, ImageFormat.Jpeg);
             // The JPEG segment length is big-endian and counts its own two bytes, not the marker.
             // A 300-byte payload gives 302, i.e. 0x01 0x2E.
             var app1 = new byte[] { 0xFF, 0xE1, (byte)((payload.Length + 2) >> 8), (byte)(payload.Length + 2) };
+            _output.WriteLine($"APP1 length field: {app1[2]:X2} {app1[3]:X2} ({payload.Length + 2} bytes)");
             // APP1 goes right after the 2-byte SOI marker.
             return jpeg.ToArray().Take(2).Concat(app1).Concat(payload).Concat(jpeg.ToArray().Skip(2)).ToArray();
         }
@@ -121,5 +139,10 @@
 
         // The test's EXIF is written in Intel order ("II") or, for _motorola, in Motorola order ("MM")
         private byte[] InOrder(byte[] littleEndian) => _motorola ? Enumerable.Reverse(littleEndian).ToArray() : littleEndian;
+
+        // Hex dump, 16 bytes per row with the row's offset in front, so the offsets written into
+        // the IFD entries can be checked by eye against where the data really sits.
+        private static string Hex(byte[] bytes) => string.Join(Environment.NewLine, Enumerable.Range(0, (bytes.Length + 15) / 16)
+            .Select(row => $"{row * 16:X4}: " + BitConverter.ToString(bytes.Skip(row * 16).Take(16).ToArray()).Replace('-', ' ')));
     }
 }
